The application settings loaded from the saved JSON file accept any number for the PT and Zoom speeds, the zoom speed multiplier and the shot memory playback time and speed. A zero, a negative value or a non-finite multiplier is kept as it is and flows into camera control and shot memory playback, where it makes no sense. Only the display layout is checked after loading. These settings should only ever hold usable values. Anything unusable should quietly fall back to the same default a fresh configuration gets, so a damaged or hand-edited file cannot leave the controller in a broken state.

Today `ApplicationConfig` is a plain bag of auto-properties with initializers. `PtSpeed` and `ZSpeed` start at 3, `ZSpeedPercentage` at 1.0, `ShotTime` at 2000 and `ShotSpeed` at 100. Their setters store whatever they are given. The object is what the program writes to and reads back from its JSON settings file. The loading side already checks `DisplayType` with `Enum.IsDefined`, but nothing similar guards the numeric settings. So a file that says `"ZSpeed": -2` or `"ShotTime": 0` produces a config holding exactly that. The same goes for a `"ZSpeedPercentage"` of 0, and the rest of the application takes it as a real setting.

The cause is that the class only describes defaults and never enforces what a valid value is. A speed below 1, a playback time or speed below 1, and a multiplier that is zero, negative, NaN or infinite are not meaningful settings. A multiplier of 0 would silently zero out every zoom speed. A negative playback time or speed cannot drive a shot memory sequence in any sensible way.

I want the class itself to be the place that refuses these values, not the loading code. That way the rule holds however the config is filled: deserialization, object initializers, or assignments elsewhere in the program. Checking in the file loader the way `DisplayType` is handled would only cover one path. It would also spread the knowledge of each setting's default into a second place. A deserializer writes through the public setters, so guarding the setters covers loading without touching the stored format.

The approach is to give those five properties private backing fields, initialized from named default constants. Each setter replaces an unusable value with the matching default. For the four integer settings the rule is the same, so a small private static helper, `PositiveOrDefault`, returns the value when it is greater than 0 and the supplied default otherwise. The multiplier is a double, so its setter checks `double.IsNaN`, `double.IsInfinity` and `value <= 0` directly and falls back to 1.0. The backing fields are private, so serializers that only look at public members should probably not write anything new into the file. Saved files keep their current shape, and older files still load.

I choose falling back to the default over throwing from the setter. A throwing setter would make a single bad number in the settings file abort loading the whole configuration. The user would then lose all their other settings, which is worse than losing one invalid value. Clamping to 1 instead of the default is another option. But a speed of 1 or a playback time of 1 ms is an arbitrary, barely usable value, while the default is what a fresh install already uses and is known to work. I deliberately add no upper bounds. What the largest valid speed or playback time is depends on the cameras and the playback logic elsewhere, and that still has to be checked before limiting anything from above.

Two examples. With a saved file containing `"ZSpeed": -2` and `"ZSpeedPercentage": 0`, the loaded config today has `ZSpeed` equal to -2 and `ZSpeedPercentage` equal to 0.0. With the new setters, `ZSpeed` reads back as 3 and `ZSpeedPercentage` as 1.0. A file with `"ShotTime": 1500` and `"ShotSpeed": 50` gives 1500 and 50 both today and afterwards, because both are positive. A brand new instance still holds 3, 3, 1.0, 2000 and 100, because the backing fields start from the same constants the initializers used.

Edge cases: 0 counts as invalid for all four integer settings, since `PositiveOrDefault` tests `value > 0`. For the multiplier, NaN would slip past a plain `value <= 0` comparison because every comparison with NaN is false, which is why it gets its own check. Positive and negative infinity are rejected too. A very small positive multiplier such as 0.01 is still accepted, as it is a legal if unusual choice. `GroupId`, `UserConfigId`, `IsFullScreen`, `ShotMode`, `DisplayType` and the boolean flags are untouched. The existing uses that build configs with `GroupId`, `UserConfigId`, `IsFullScreen` or `DisplayType` behave exactly as before.

The class summary currently says that property initializers set these values. After the change that is no longer literally true for the five guarded settings, so I reword it to speak of initial values. I also add a sentence saying that those settings only accept positive values, with the multiplier also finite, and fall back to their initial value otherwise. The names of all public properties stay as they are, because the JSON keys and other code depend on them.

A test should save a config with a negative `PtSpeed`, a zero `ShotTime`, a zero `ShotSpeed` and a NaN or zero `ZSpeedPercentage`, load it back, and assert 3, 2000, 100 and 1.0. It should also check that valid values such as `ZSpeed` 5 and `ShotTime` 1500 survive the round trip unchanged. Another check should cover a freshly constructed instance still reporting the documented defaults. Direct assignment should be covered too: setting `PtSpeed = 0` on an instance should read back 3.

@@ -3,13 +3,39 @@
 namespace MultiCameraController.Models.Middlewares
 {
     /// <summary>
-    /// Property initializers set the values a new instance holds before anything is assigned: PT
+    /// Initial values set what a new instance holds before anything is assigned: PT
     /// and Zoom speed 3, zoom multiplier 1.0, shot memory time 2000 and speed 100, a 2x2 display,
     /// and all area, icon and meter flags true. GroupId, UserConfigId and IsFullScreen have no
     /// initializer, so they start at 0 or false, and ShotMode starts at its enum's zero value.
+    /// PT and Zoom speed, shot memory time and speed only accept values of 1 or more, and the zoom
+    /// multiplier only accepts finite values above 0; anything else, such as a zero or negative
+    /// number read from a saved file, falls back to the initial value.
     /// </summary>
     public class ApplicationConfig
     {
+        /// <summary>
+        /// PT・Zoom速度の既定値
+        /// </summary>
+        private const int DefaultSpeed = 3;
+        /// <summary>
+        /// Zoom速度倍率の既定値
+        /// </summary>
+        private const double DefaultZSpeedPercentage = 1.0;
+        /// <summary>
+        /// ショットメモリ再生時間の既定値
+        /// </summary>
+        private const int DefaultShotTime = 2000;
+        /// <summary>
+        /// ショットメモリ再生速度の既定値
+        /// </summary>
+        private const int DefaultShotSpeed = 100;
+
+        private int _ptSpeed = DefaultSpeed;
+        private int _zSpeed = DefaultSpeed;
+        private double _zSpeedPercentage = DefaultZSpeedPercentage;
+        private int _shotTime = DefaultShotTime;
+        private int _shotSpeed = DefaultShotSpeed;
+
         /// <summary>
         /// Groupファイルの連番
         /// </summary>
@@ -33,15 +59,27 @@
         /// <summary>
         /// PT(パン・チルト)の速度
         /// </summary>
-        public int PtSpeed { get; set; } = 3;
+        public int PtSpeed
+        {
+            get => _ptSpeed;
+            set => _ptSpeed = PositiveOrDefault(value, DefaultSpeed);
+        }
         /// <summary>
         /// Zoomの速度
         /// </summary>
-        public int ZSpeed { get; set; } = 3;
+        public int ZSpeed
+        {
+            get => _zSpeed;
+            set => _zSpeed = PositiveOrDefault(value, DefaultSpeed);
+        }
         /// <summary>
         /// Zoomの速度を変更するときの倍率
         /// </summary>
-        public double ZSpeedPercentage { get; set; } = 1.0;
+        public double ZSpeedPercentage
+        {
+            get => _zSpeedPercentage;
+            set => _zSpeedPercentage = double.IsNaN(value) || double.IsInfinity(value) || value <= 0 ? DefaultZSpeedPercentage : value;
+        }
         /// <summary>
         /// カメラ管理リストのソート情報
         /// </summary>
@@ -61,11 +99,19 @@
         /// <summary>
         /// ショットメモリ再生時間
         /// </summary>
-        public int ShotTime { get; set; } = 2000;
+        public int ShotTime
+        {
+            get => _shotTime;
+            set => _shotTime = PositiveOrDefault(value, DefaultShotTime);
+        }
         /// <summary>
         /// ショットメモリ再生速度
         /// </summary>
-        public int ShotSpeed { get; set; } = 100;
+        public int ShotSpeed
+        {
+            get => _shotSpeed;
+            set => _shotSpeed = PositiveOrDefault(value, DefaultShotSpeed);
+        }
         /// <summary>
         /// ショットメモリ連続再生用速度変更
         /// </summary>
@@ -82,5 +128,13 @@
         /// 音声レベルメーターの表示状態
         /// </summary>
         public bool AudioLevelMeterVisibility { get; set; } = true;
+
+        /// <summary>
+        /// 1以上の値はそのまま、それ以外は既定値を返す
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
